The magic refill widget only follows the inventory upwards. Once it shows the double or infinite sprite, it never goes back: if infinite magic ends, or the refill cap stops being 10, the old sprite stays and the ordinary refill sprite stays hidden. If infinite magic later returns, the "Full" label and the button are not set up again.

The widget should always match the current inventory, whichever way it changes, with exactly one of the three sprites showing while the player is signed in. Players should not see a benefit they no longer have. What a click opens must stay the same.

The widget has three looks: an ordinary refill sprite, a double sprite for a refill cap of 10, and an infinite sprite. Update picks between them every frame from the inventory, but it only knows how to move towards the better ones. The infinite branch turns the infinite sprite on and the other two off. The double branch turns the double sprite on and the refill sprite off. Nothing in either branch handles a benefit going away, and the comment above the double branch says as much.

The cause is that the sprites serve as both the output and the memory. The infinite setup runs only when mInfiniSprite.activeSelf is false, and the double setup only when mDoubleSprite.activeSelf is false. That stops the setup repeating every frame, but it assumes each state is entered once and never left. As soon as the inventory goes the other way, the guard remembers something that is no longer true.

Whether that happens in practice depends on the inventory, which I should check. Update already waits for a signed-in player, so a different player signing in while the same widget is alive is probably the easiest route: the second player would inherit the first one's sprite. A benefit that lapses would do the same. In either case a widget that re-reads the inventory each frame should not depend on what it displayed earlier.

Take a cap of 10 that drops to 5, with 4 refills held. While the cap is 10, the present lines turn mDoubleSprite on and mRefillSprite off. When it becomes 5, fDoubleMagicPresent returns false, the block is skipped, and both objects stay as they were: the label goes on following the count while the double sprite sits beside it. With the new lines the mode goes from Double to Standard, fEnterMode runs, mRefillSprite comes on and mDoubleSprite goes off.

The second example is worse. Infinite magic is present, ends with 4 refills under a cap of 5, and then comes back. After it ends, the infinite sprite is still on, yet the label shows 4. Three more refills do not fit under 5, so the last line of Update leaves mPlusButtonCollider disabled. When infinite magic returns, activeSelf is still true, so the setup is skipped: the label keeps its 4 and the collider stays off. Under the new lines the return to Infinite is an ordinary mode change, so fEnterMode enables the collider and calls fSetCountLabelFull again.

There is also a mixed case. If infinite magic ends while the cap is 10, the present double block runs because mDoubleSprite was switched off earlier, and it turns that sprite on without touching the infinite one. Two sprites then show together. The fix therefore has to treat the three sprites as one choice, not as separate switches.

So I name the choice. A private eRefillMode has Standard, Double and Infinite, and fCurrentMode derives one from the inventory, testing infinite magic first and then the cap of 10, which is the precedence Update uses today. fEnterMode sets all three sprites by comparing each with the given mode, so exactly one is on afterwards whatever was showing before. No transition needs its own code.

The smaller alternative is to add an else to each existing block, turning the double sprite off when the cap is not 10 and the infinite one off when infinite magic is gone. That needs the refill sprite restored in both places and still leaves the order of the blocks to get right. Setting all the sprites every frame would also be correct for the sprites, but the "Full" label and the collider in infinite mode are a one-time setup and would still need some notion of having just entered. Remembering the mode covers both with one comparison.

The remembered mode lives in mShownMode and starts as Unset, which fCurrentMode never returns. The first signed-in Update therefore always enters a real mode and sets every sprite, so the widget no longer relies on how the sprites were left in the scene. One consequence is that Standard now touches all three sprite references, where before it touched none of them. Any scene or prefab using this component needs all of them assigned, which the other two modes already probably require.

Tracking the mode in a field gives up one thing: if some other script switched these sprites directly, the widget would not put them back until the next mode change. I consider that acceptable, since the fields are private and the sprites look like this component's own business, but a quick search for other scripts toggling them is worthwhile.

The line that enables the collider on entering double magic has no lasting effect, because the same Update goes on to set mPlusButtonCollider.enabled from canBuyRefills. I drop it from the double case. In infinite mode Update returns early, so there the enable matters and it moves into fEnterMode. I leave the plus graphic alone in infinite mode: it keeps whatever it last showed, as now, because hiding it could also take the button away depending on how the objects are nested.

The click handler asks the same questions, so it reads fCurrentMode too. The outcomes are unchanged: infinite magic opens its offer, double magic with no room for three more refills opens the double offer, and everything else opens the options dialog. It computes the mode afresh instead of using mShownMode, so a click that lands before the next Update still answers for the current inventory. The handler keeps its name, since it is probably bound by name from the scene.

Nothing changes for callers. The menu hands the timer text over through fSetRefillTime, and that call works as before. The timer needs no special care on leaving infinite mode either: fSetCountLabelFull hides it, and its comment records that the uncapped branch in Update shows it again. While nobody is signed in the widget keeps its last look, and the next signed-in frame corrects it.

A test should drive Update with an inventory it can alter and check the three sprites after each step: standard to double and back, standard to infinite and back, and infinite to double, with exactly one active every time. It should also take infinite magic away and give it back with 4 refills under a cap of 5, then expect the "Full" label, a hidden timer and an enabled collider. A last check on the three click outcomes would pin down that the handler's decisions have not moved.

@@ -1,15 +1,28 @@
 /*
  * Keeps the magic refill widget in step with inventory each frame while the player is signed in.
- * Infinite magic switches to the infinite sprite and a "Full" label once, then skips all other
- * checks. Otherwise the double sprite turns on when the cap is 10, and the label shows the refill
- * count or "Full" when capped. The plus button is shown only when three more refills fit. A click
- * opens an offer description or the magic options dialog depending on the same state.
+ * The inventory decides between three modes, standard, double (a cap of 10) and infinite, each with
+ * its own sprite. The sprites switch whenever the mode changes, in either direction. Infinite magic
+ * shows a "Full" label and skips the count and plus button checks. Otherwise the label shows the
+ * refill count or "Full" when capped, and the plus button is shown only when three more refills
+ * fit. A click opens an offer description or the magic options dialog depending on the same state.
  */
 using System;
 using UnityEngine;
 
 public class tRefillCounterIcon : MonoBehaviour
 {
+    /// <summary>
+    /// What the widget is showing. Unset is only the value before the first signed-in Update, so
+    /// that the first real mode always sets every sprite.
+    /// </summary>
+    private enum eRefillMode
+    {
+        Unset,
+        Standard,
+        Double,
+        Infinite
+    }
+
     [SerializeField]
     private UILabel mCountLabel = null;
 
@@ -30,6 +43,9 @@
 
     [SerializeField]
     private Collider mPlusButtonCollider = null;
+
+    // The mode the sprites were last set up for.
+    private eRefillMode mShownMode = eRefillMode.Unset;
 
     public void fSetRefillCount(uint numRefills)
     {
@@ -55,32 +71,17 @@
 
         tInventoryData inventory = tGame.Instance.Player.PlayerState.Inventory;
 
-        if (inventory.fSTORE_InfiniteMagicPresent())
+        eRefillMode mode = fCurrentMode();
+
+        if (mode != mShownMode)
         {
-            // The active check makes this setup run once. The return below keeps the rest of
-            // Update from overriding the infinite state.
-            if (!mInfiniSprite.activeSelf)
-            {
-                mPlusButtonCollider.enabled = true;
-
-                fSetCountLabelFull();
-
-                mInfiniSprite.SetActive(true);
-                mDoubleSprite.SetActive(false);
-                mRefillSprite.SetActive(false);
-            }
-
-            return;
+            fEnterMode(mode);
         }
 
-        // This only turns the double sprite on; nothing here turns it off again.
-        if (fDoubleMagicPresent() &&
-            !mDoubleSprite.activeSelf)
+        // Keeps the rest of Update from overriding the infinite state.
+        if (mode == eRefillMode.Infinite)
         {
-            mPlusButtonCollider.enabled = true;
-
-            mDoubleSprite.SetActive(true);
-            mRefillSprite.SetActive(false);
+            return;
         }
 
         if (!inventory.fSTORE_MagicRefillsCapped())
@@ -100,6 +101,24 @@
         bool canBuyRefills = fCanBuyRefills();
         mPlusContainer.SetActive(canBuyRefills);
         mPlusButtonCollider.enabled = canBuyRefills;
+    }
+
+    /// <summary>
+    /// The mode the inventory calls for right now. Infinite magic wins over double magic.
+    /// </summary>
+    private eRefillMode fCurrentMode()
+    {
+        if (tGame.Instance.Player.PlayerState.Inventory.fSTORE_InfiniteMagicPresent())
+        {
+            return eRefillMode.Infinite;
+        }
+
+        if (fDoubleMagicPresent())
+        {
+            return eRefillMode.Double;
+        }
+
+        return eRefillMode.Standard;
     }
 
     bool fDoubleMagicPresent()
@@ -122,15 +141,16 @@
     /// </summary>
     private void fMagicRefillOnClick()
     {
-        tInventoryData inventory = tGame.Instance.Player.PlayerState.Inventory;
+        // Read afresh, as the inventory may have changed since the last Update
+        eRefillMode mode = fCurrentMode();
 
         // If we have infinimagic we don't go this far
-        if (inventory.fSTORE_InfiniteMagicPresent())
+        if (mode == eRefillMode.Infinite)
         {
             tGame.Instance.MenuFramework.fShowOfferDescription(
                 tInventoryData.fSTORE_GetOffer("Infini-Magic"));
         }
-        else if (!fCanBuyRefills() && fDoubleMagicPresent())
+        else if (mode == eRefillMode.Double && !fCanBuyRefills())
         {
             tGame.Instance.MenuFramework.fShowOfferDescription(
                 tInventoryData.fSTORE_GetOffer("Double Magic"));
@@ -139,6 +159,26 @@
         {
             tGame.Instance.MenuFramework.fShowMagicOptionsDialog(gameObject, eMiniLivesMode.Map, eMagicOptionsMode.Standard);
         }
+    }
+
+    /// <summary>
+    /// Sets every sprite, so exactly one is on whatever was showing before. The label and button
+    /// are set here only for infinite magic; Update keeps them current in the other modes.
+    /// </summary>
+    private void fEnterMode(eRefillMode mode)
+    {
+        mRefillSprite.SetActive(mode == eRefillMode.Standard);
+        mDoubleSprite.SetActive(mode == eRefillMode.Double);
+        mInfiniSprite.SetActive(mode == eRefillMode.Infinite);
+
+        if (mode == eRefillMode.Infinite)
+        {
+            mPlusButtonCollider.enabled = true;
+
+            fSetCountLabelFull();
+        }
+
+        mShownMode = mode;
     }
 
     /// <summary>
